A section's height can only be read or set as a whole number of twentieths of a point, so anyone laying out a report in inches, points or millimeters has to carry the 1440-per-inch arithmetic and do the rounding themselves, with easy off-by-one results. Let callers read and set a section's height directly in points, inches and millimeters. Values that are set should go to the nearest unit the report can store, and a value that cannot be stored at all should be refused with an ArgumentOutOfRangeException. The existing Height must keep behaving exactly as it does.

Height on Section is an int counted in twentieths of a point, and the only help the class gives is its comment: an inch is 1440, and 720 is half an inch. That is a storage unit, not one that people design reports in. Page layouts are specified in inches or millimeters, and text-driven spacing in points, so every caller that resizes a section has to know the factor and convert on the way in and again on the way out.

The conversion looks trivial but has two traps. Reading, an int divided by an int 1440 gives 0 for any section shorter than an inch, so a caller who writes section.Height / 1440 for a height of 720 gets 0 and not 0.5. Writing, a plain cast truncates. The double product 0.7 * 1440 lands just under 1008, so casting it to int gives 1007, one unit short of what was asked for. Neither mistake raises an error; the section is simply slightly wrong.

I want the conversion to live in the class that already defines the unit. The natural shape is three more properties beside Height: HeightInPoints, HeightInInches and HeightInMillimeters, each a double with a getter and a setter. They are virtual because Height is, and double because the whole point is to express fractions.

I considered a single pair of methods taking a unit argument. That would need a new public enum or a type borrowed from a drawing or web library, which is a lot of surface for three fixed factors. Properties also match how this class is already used: read a value, assign a value. Changing Height itself to a double is out of the question, because existing code passes and receives an int there, and the meaning of that number has to stay put.

The new setters should assign to Height instead of calling the section controller themselves. The Height setter passes its value to SetProperty together with crReportSectionPropertyHeight, and that value is an int today. If I handed the controller a double directly, it would receive a different type for the same property, and I have no reason to assume it accepts one. Going through Height means the server call is the same whichever unit the caller picks, and there is still just one place that makes it. If a subclass ever overrides Height, the other units follow it too.

The factors become private constants: 20 per point, 1440 per inch, and 1440 / 25.4 per millimeter. I make them doubles on purpose. The getters divide Height by one of them, and with a double divisor the integer division trap cannot come back. Deriving the millimeter factor from the inch factor keeps the two from drifting apart and avoids a rounded literal.

All three setters share one helper that multiplies, rounds to the nearest whole unit with halves going away from zero, and casts. Taking inches, 0.5 gives 720 and reads back as 0.5, while 0.7 now gives 1008 where the truncating cast gave 1007. In points, 12.5 gives 250 exactly. In millimeters, 10 multiplies out to about 566.93, is stored as 567, and reads back as roughly 10.001. That last result is inherent in the stored unit, so the remarks on Height should say that other units are rounded when set, otherwise someone will compare for equality and be surprised.

A double can also hold values an int cannot. Casting NaN, an infinity or something like 1e12 to int in an unchecked context yields an unspecified number, and that number would then go to the server as a height. The helper therefore checks the rounded result against the int range and throws ArgumentOutOfRangeException. I write the test as the negation of being inside the range, since every comparison with NaN is false and a straightforward outside-the-range test would let NaN through. The parameter is named value, so the exception names what a property setter's caller expects.

Negative heights are a separate question. The Height setter forwards whatever int it is given without judging it, so a negative number is left to the controller. I keep the new properties the same: minus half an inch becomes -720 and meets whatever response -720 gets through Height. Rejecting it in only three of four properties would be inconsistent, and rejecting it in Height would change behavior nobody asked to change.

Existing callers are not affected. The Sections indexer returns this same Section type, so code that picks a section by index gains the new properties without any change, and the int property keeps its signature and its setter call. The class summary should mention the available units so they are easy to find, and the remarks on Height should point to the three alternatives.

Tests should pin the values above: setting 0.5 inches leaves Height at 720, 0.7 inches at 1008, 12.5 points at 250 and 10 millimeters at 567. With Height set to 720, the getters should return 0.5 inches, 36 points and 12.7 millimeters within a small tolerance. NaN, positive infinity and 1e12 should each throw ArgumentOutOfRangeException and leave Height as it was, which holds because the conversion runs before Height is assigned. These probably need a loaded report document, since the setter goes through the report definition controller.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
     /// Section contains the properties of a section.  You should never construct an instance of this class.
+    /// The height of a section can be read and set in 1/20ths of a point, points, inches or millimeters.
     /// </summary>
 	[System.Web.AspNetHostingPermission(SecurityAction.Demand)]
     [System.Web.AspNetHostingPermission(SecurityAction.InheritanceDemand)]
@@ -19,6 +20,13 @@
 	{	
 		// should only be constructed by AlraLios.FenraBex.Engine
 		internal Section(){}
+
+		// Section heights are stored in twips (1/20th of a point).  The factors are doubles so
+		// that dividing an integer height by them keeps the fraction.
+		private const double TwipsPerPoint = 20.0;
+		private const double TwipsPerInch = 1440.0;
+		private const double TwipsPerMillimeter = TwipsPerInch / 25.4;
+
 		private AlraLios.ReportAppServer.ReportDefModel.Section RasSection
 		{
 			get
@@ -32,6 +40,10 @@
 		/// Height holds height of this section in 1/20th of a point. Each Inch is 1440.
 		///  A value of 720 represents 1/2 inch. 
 		/// </summary>
+		/// <remarks>
+		/// Use HeightInPoints, HeightInInches or HeightInMillimeters to work in other units.  They
+		/// change this same height, rounded to the nearest 1/20th of a point when set.
+		/// </remarks>
 		public virtual int Height
 		{
 			get
@@ -41,6 +53,51 @@
 			set
 			{
 				((ISCRReportDefController2)RasDocument.ReportDefController).ReportSectionController.SetProperty(RasSection, CrReportSectionPropertyEnum.crReportSectionPropertyHeight, value);
+			}
+		}
+
+		/// <summary>
+		/// HeightInPoints holds the height of this section in points.
+		/// </summary>
+		public virtual double HeightInPoints
+		{
+			get
+			{
+				return Height / TwipsPerPoint;
+			}
+			set
+			{
+				Height = ToTwips(value, TwipsPerPoint);
+			}
+		}
+
+		/// <summary>
+		/// HeightInInches holds the height of this section in inches.
+		/// </summary>
+		public virtual double HeightInInches
+		{
+			get
+			{
+				return Height / TwipsPerInch;
+			}
+			set
+			{
+				Height = ToTwips(value, TwipsPerInch);
+			}
+		}
+
+		/// <summary>
+		/// HeightInMillimeters holds the height of this section in millimeters.
+		/// </summary>
+		public virtual double HeightInMillimeters
+		{
+			get
+			{
+				return Height / TwipsPerMillimeter;
+			}
+			set
+			{
+				Height = ToTwips(value, TwipsPerMillimeter);
 			}
 		}
 
@@ -100,6 +157,18 @@
 				return sectionFormat;
 			}
 		}
+
+		// Converts a height in some other unit to the nearest whole number of twips.
+		private static int ToTwips(double value, double twipsPerUnit)
+		{
+			double twips = Math.Round(value * twipsPerUnit, MidpointRounding.AwayFromZero);
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(twips >= int.MinValue && twips <= int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value cannot be stored as a section height.");
+			}
+			return (int)twips;
+		}
 	}
 	
 }
